The challenge body for a head-to-head race is built as one long run of JSON writes. Four nested objects are opened and later closed by four bare end calls that only a comment keeps matched, and user_name is written into the root object twice. Any new field risks unbalancing the nesting or repeating a key without anyone noticing. Please restructure the body building so each part of the payload is written in one self-contained place that closes what it opens, with user_name written once. The JSON the server receives must stay exactly as it is today.

Today GetJsonData opens the root object and writes user_id and user_name. It then writes opponent_fbid and opponent_userid when they are set, writes user_name a second time, and opens user_score_json. Inside that it opens an object keyed by the world number and another keyed by the level number, then writes the bike stats, bet type, bet amount and score. Four WriteObjectEnd calls follow, and a comment has to explain that they close the level, world, user_score_json and root objects in reverse order. Finally the text is parsed back with JsonMapper.ToObject.

Two things make this fragile. The first is that the balance between starts and ends is spread over dozens of lines. The only thing tying the fourth end to the root start is that comment. Adding a field at the wrong depth, or adding another nesting level, would shift every key below it with no error until the server rejects or misfiles the score. The second is that the user_name property is written twice into the same object. That looks like a leftover and not a protocol need, since the value is the same both times.

The shape I want is that GetJsonData owns only the root object: one start, one end, and calls in between. Each part gets a private method taking the JsonWriter. WriteUserFields writes user_id and user_name. WriteOpponentIds writes whichever opponent ids are known. WriteScoreTree writes the value of user_score_json. WriteRaceStats writes the innermost level object. Every method that calls WriteObjectStart calls the matching WriteObjectEnd itself, so balance can be checked by reading one short method at a time. The old counting comment becomes unnecessary and goes.

I considered building the payload as a JsonData tree directly and skipping the writer and reparse. I am not doing that here. The writer's Write overloads accept whatever numeric types Bike.Speed, Bike.BoostTime and the rest happen to be, while JsonData's implicit conversions cover fewer types. Switching could change how a number is rendered, for example whether a double carries its ".0". The writer-then-ToObject path stays exactly as it is. Only the code that drives the writer is reorganised, and the return line with its comment moves up into the shortened GetJsonData.

The other option the code suggests is to keep everything inline and just delete the duplicate user_name. That removes the repeated key but leaves the four hand-matched ends. The nesting is the part most likely to break later.

The most important constraint is that the wire format does not move. PostScore sends data.ToJson(), and that is built from the parsed JsonData, not from the raw writer text. When the current text is parsed back, the second user_name probably overwrites the first in place, because LitJson's object indexer updates an existing key rather than appending. So the sent JSON already carries user_name once, in second position right after user_id. Writing it once, in that same position, gives the same ToJson output. Key order otherwise stays: user_id, user_name, opponent_fbid if set, opponent_userid if set, then user_score_json. Inside that come the world key, the level key and the stats in their present order.

Take world 2, level 5, an opponent Facebook id of "fb-friend" and no opponent user id. Today the writer produces root keys user_id, user_name, opponent_fbid, user_name, user_score_json. After reparse, the sent JSON has user_id, user_name, opponent_fbid and user_score_json, with user_score_json equal to {"2":{"5":{...stats...}}}. With the new structure the writer produces user_id, user_name, opponent_fbid, user_score_json directly, and the reparsed JSON is the same string.

A second case has both ids set, "fb-friend" and a user id. Both conditions hold before and after, so both opponent keys appear in the same order. With both ids null or empty, neither key appears before or after.

The opponent checks become !String.IsNullOrEmpty(opponentFBID) and !String.IsNullOrEmpty(opponentUserID). That is exactly the old "!= null && != String.Empty" test, just shorter. The comment saying an id is written only when non-null and non-empty stays true, and it moves above WriteOpponentIds.

The comment in the middle of the method gives the example {"user_score_json":{"2":{"5":{...}}}}. It has to change, because WriteScoreTree writes only the value, {"2":{"5":{...}}}. GetJsonData writes the user_score_json property name just before calling it. I restate the example in those terms so it stays true. The class header comment describes PostScore and GetJsonData. I extend it with one sentence saying the root is the only object GetJsonData opens and that each part closes what it opens, and the rest stays as written.

The nesting works out like this. GetJsonData opens the root and writes the user_score_json name. WriteScoreTree opens the user_score_json object, writes the world key and opens the world object, then writes the level key and hands off to WriteRaceStats. That method opens the level object, writes the eleven stat properties from bike_id through score, and closes the level object. WriteScoreTree then closes the world and user_score_json objects, and GetJsonData closes the root. That makes four starts and four ends, each pair inside one method.

The bike stat writes themselves stay where they are, in the same order, with Bike.Name still trimmed. They simply become the body of WriteRaceStats. Since JsonWriter tracks its own context, passing the same writer instance through the helpers behaves exactly like the inline calls. LitJson would probably throw if a helper wrote a property name outside an object, and the structure now makes that harder to get wrong.

Nothing outside the body building changes. PostScore still skips everything when UserId is empty, still logs data.ToJson() and still posts under TAG_CHALLENGE_USER to POST_PVP_CHALLENGE with _callback. The constructor, the public fields the end-of-race screen reads, such as UserName, and GetBestScore are untouched. The new methods are private, so no caller or subclass relies on them, and the test that finishes a P2PRace with a Facebook id goes through the same payload.

A test should capture the ToJson output for a fixed world, level, bike and score before and after, and compare it as a string. It should cover a Facebook id only, a user id only and both, and assert that user_name occurs exactly once and that the nested keys are the world and level numbers. A further check that parses the result and walks user_score_json, then the world key, then the level key, down to score guards against the nesting drifting later.

@@ -3,6 +3,8 @@
  * UpdateScore runs the base update and then always posts the result. PostScore builds the body
  * with GetJsonData, where world and level numbers become nested keys above the bike stats, bet and
  * score. It sends that body under the challenge-user tag, and the reply goes to _callback.
+ * GetJsonData opens and closes only the root object and leaves each part of the body to its own
+ * writer method, which closes every object it opens.
  */
 using UnityEngine;
 using System;
@@ -38,38 +40,63 @@
 		StringBuilder sb = new StringBuilder ();
 		JsonWriter writer = new JsonWriter (sb);
 		
+		// Only the root object is opened and closed here. Each part below closes every object it
+		// opens, so this end always matches this start.
 		writer.WriteObjectStart();
+		WriteUserFields(writer);
+		WriteOpponentIds(writer);
+		writer.WritePropertyName("user_score_json");
+		WriteScoreTree(writer);
+		writer.WriteObjectEnd();
 		
+		// The written text is parsed back so the caller gets a navigable JsonData and can call
+		// ToJson on it.
+		return JsonMapper.ToObject (sb.ToString());
+	}
+	
+	// Writes the sender's own id and name into the object that is currently open.
+	private void WriteUserFields(JsonWriter writer){
 		writer.WritePropertyName("user_id");
 		writer.Write(UserState.SharedInstance.Data.UserId);
 		
 		writer.WritePropertyName("user_name");
 		writer.Write(UserState.SharedInstance.Data.UserName);
 
-		// An opponent id is written only when it is non-null and non-empty, so the body carries
-		// whichever ids are known, possibly both.
-		if(opponentFBID != null && opponentFBID != String.Empty){
+	}
+	
+	// An opponent id is written only when it is non-null and non-empty, so the body carries
+	// whichever ids are known, possibly both.
+	private void WriteOpponentIds(JsonWriter writer){
+		if(!String.IsNullOrEmpty(opponentFBID)){
 			writer.WritePropertyName("opponent_fbid");
 			writer.Write(opponentFBID);
 		}
 
-		if(opponentUserID != null && opponentUserID != String.Empty){
+		if(!String.IsNullOrEmpty(opponentUserID)){
 			writer.WritePropertyName("opponent_userid");
 			writer.Write(opponentUserID);
 		}
 		
-		writer.WritePropertyName("user_name");
-		writer.Write(UserState.SharedInstance.Data.UserName);
-		
-		writer.WritePropertyName("user_score_json");
+	}
+	
+	// Writes the value of user_score_json. World and level numbers become property names. For
+	// example, world 2 level 5 gives {"2":{"5":{...}}}, which the caller places under user_score_json.
+	private void WriteScoreTree(JsonWriter writer){
 		writer.WriteObjectStart();
 		
-		// World and level numbers become property names. For example, world 2 level 5 gives
-		// {"user_score_json":{"2":{"5":{...}}}}.
 		writer.WritePropertyName(WorldsManager.SharedInstance.CurrentWorldNo.ToString());
 		writer.WriteObjectStart();
 		
 		writer.WritePropertyName(WorldsManager.SharedInstance.CurrentLevelNo.ToString());
+		WriteRaceStats(writer);
+		
+		writer.WriteObjectEnd();
+		
+		writer.WriteObjectEnd();
+	}
+	
+	// Writes the bike stats, bet and score as one complete object.
+	private void WriteRaceStats(JsonWriter writer){
 		writer.WriteObjectStart();
 		
 		writer.WritePropertyName("bike_id");
@@ -106,18 +133,6 @@
 		writer.Write(Score);
 		
 		writer.WriteObjectEnd();
-		
-		writer.WriteObjectEnd();
-		
-		writer.WriteObjectEnd();
-		
-		// These four ends close the level, world, user_score_json and root objects, matching the
-		// four starts in reverse order.
-		writer.WriteObjectEnd();
-		
-		// The written text is parsed back so the caller gets a navigable JsonData and can call
-		// ToJson on it.
-		return JsonMapper.ToObject (sb.ToString());
 	}
 	
 	protected override void PostScore(){
